The settings only answer questions about one rite at a time. Code that needs every rite currently switched on, or just whether any rite of a given group (such as the Domain rites) is on, has to keep its own list of kinds and check each one. That list can drift from the kinds actually registered. The settings should answer both questions directly, using the live values.

Today the class offers three per-kind queries. For looks a kind up in Rites. IsEnabled treats a missing rite as off and otherwise calls config.Enabled.IsOn() at call time. Radius picks DomainRadius for Domain-group kinds. None of them answers a question across all rites. A status display or a domain-border toggle therefore has to enumerate WeatherKind values itself and call IsEnabled on each. That duplicates knowledge that Rites already holds. It also quietly includes kinds Build never registered, which are simply reported as disabled.

I want two read-only queries next to IsEnabled. The first returns the kinds whose Enabled entry is on. The second answers whether any enabled kind belongs to a given RiteGroup. Both iterate Rites directly and use the same Enabled.IsOn() test that IsEnabled uses, so the three can never disagree. An alternative is to loop over Enum.GetValues and call IsEnabled, but that visits unregistered kinds for nothing. Iterating the dictionary covers exactly what Build registered. For the group check I use kind.Group(), which Radius already calls the same way, so no new dependency appears.

Dictionary enumeration order is not something I want callers to depend on, and it reflects the order Build happens to call Add. So I sort the returned list. Sort on a List of an enum uses the default comparer, which orders by underlying value. The result then stays stable even if someone reorders the Add calls in Build. I return a fresh List on each call rather than a shared cached instance. The PrefabList caches hand out their own instance, which suits them because they only refill on a text change. A list of enabled kinds, though, can change at any moment through a synced setting, and a caller holding a shared list would see it mutate without warning.

Edge cases follow from the existing state rules. Before Build, Rites is empty, so the list query returns an empty list and AnyEnabled returns false for every group. That matches IsEnabled reporting false for every kind at that point. It also means neither query touches a null ConfigEntry field, because only the WeatherConfig instances stored in Rites are read. Suppose Clear and Rain are registered, Clear's Enabled is on and Rain's is off. The list query then gives just Clear, and IsEnabled(Rain) stays false as before. If every Domain-group kind is switched off, AnyEnabled(RiteGroup.Domain) is false, even though Radius still returns DomainRadius.Value for those kinds, because Radius does not look at Enabled. Nothing existing changes behaviour. The file header lists the per-kind queries, so I extend it to mention the new cross-rite ones.

A test should build the config, toggle a few Enabled entries, and check three things. First, the returned list matches exactly the kinds for which IsEnabled is true. Second, the list is in ascending enum order. Third, AnyEnabled flips from false to true when a single kind of that group is turned on, with no second Build call needed.

@@ -4,8 +4,9 @@
  * ServerSync ConfigSync to ConfigOptions.Initialize. It then creates each entry from its group
  * constant through ConfigOptions.Config, and for each rite kind it stores a WeatherConfig in a
  * dictionary keyed by WeatherKind. After Build, callers read values straight from the fields, or
- * ask For, IsEnabled and Radius about a kind. Text lists of prefab names become sets of stable
- * hashes through small per-list caches that parse again only when the text changes.
+ * ask For, IsEnabled and Radius about a kind; EnabledKinds and AnyEnabled answer the same question
+ * across every registered rite. Text lists of prefab names become sets of stable hashes through
+ * small per-list caches that parse again only when the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,43 @@
     }
 
     /// <summary>
+    /// Lists every registered kind whose Enabled entry is on at call time, sorted by WeatherKind
+    /// value so the order does not depend on the order Build added them. Returns a new list on each
+    /// call; it is empty before Build runs.
+    /// </summary>
+    internal static List<WeatherKind> EnabledKinds()
+    {
+        List<WeatherKind> kinds = new();
+        foreach (KeyValuePair<WeatherKind, WeatherConfig> pair in Rites)
+        {
+            if (pair.Value.Enabled.IsOn())
+            {
+                kinds.Add(pair.Key);
+            }
+        }
+
+        kinds.Sort();
+        return kinds;
+    }
+
+    /// <summary>
+    /// True when at least one registered kind of the given group is enabled right now. False before
+    /// Build runs, or when Build added no kind of that group.
+    /// </summary>
+    internal static bool AnyEnabled(RiteGroup group)
+    {
+        foreach (KeyValuePair<WeatherKind, WeatherConfig> pair in Rites)
+        {
+            if (pair.Key.Group() == group && pair.Value.Enabled.IsOn())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Example: a Domain-group kind returns DomainRadius.Value even if its own group has a radius.
     /// A non-Domain kind whose WeatherConfig has a null Radius short-circuits at ?. and falls to
     /// 0f. An unregistered kind also gives 0f.
